The local error log breaks down on unusual stored data. If the value under "Error-Log" (or any other "-Log" key) is something other than an array, saving a new entry fails. Entries inside the list that are null or not objects are handed to the admin log view as they are. Once local storage is full, every further entry is lost and saving throws.

Because saving happens while an error is being reported, these failures turn reporting into a second error and skip the server ping. Saving should always succeed by discarding bad data or old entries, and the log view should only get usable entries.

SaveLog is the end of every reporting path. Error calls it directly, and Inform also calls it with the Error log name. Today it reads the stored list with a plain cast, `(List<LogData>) Storage.GetLocal(storageDataName) ?? new List<LogData>()`, appends the new entry and writes the whole list back with Storage.SetLocal. Only after that does it send the message to the server through Snsb.Ping. The null-coalescing operator covers a missing key and nothing else. Anything else that sits under the key is treated as a list without being checked.

That causes three failures. The first is a stored value that is a string, a number or a plain object. It is not null, so the cast lets it through, and list.Add on it most likely throws because it is not a real array. The second is an array that has grown until local storage refuses it. SetLocal then most likely throws, because a full localStorage raises a quota error when an item is set. The third is a read that throws, which probably happens when Storage cannot parse the stored text. In all three cases SaveLog throws out of the middle of an error report. The new entry is lost, the ping never happens, and the caller of Error or Inform sees an exception from the logger instead of its own.

GetErrorLogsAw already protects itself against part of this. It checks `jQuery.IsArray(errLogs)`, removes a non-array value and completes the await with an empty list. The writer never got the same check, so the two sides disagree about what a valid stored log is. The reader also passes the stored array on unchanged. An array like `[null, "x", {...}]` therefore reaches the admin log view, which probably reads fields such as m and d on every entry.

I want one place that knows how to read a stored log list safely, and both SaveLog and GetErrorLogsAw should use it. It wraps the read in a try so that a read which throws counts as no value. A value that is not an array is removed from storage and gives an empty list, which matches what GetErrorLogsAw does today, including the unconditional RemoveLocal on a missing key. For an array, it copies only the entries that are non-null and have script type "object" into a fresh list. The null test is needed on its own because `Type.GetScriptType(null)` is "object", the same quirk the fnArgs comment in Error already points out. The method returns a new list rather than the stored array, so filtering never changes what is in storage until SaveLog writes it back on purpose.

A private static helper suits this because the file is a static class and the helper is an internal detail. No caller needs its name. It uses only jQuery.IsArray, Storage.GetLocal, Storage.RemoveLocal and Type.GetScriptType, which this file already calls in the same way, plus a bare catch in the style LogException already uses.

For the full-storage case I considered a fixed maximum number of entries, but any number I picked would be a guess. It would also still fail on a few very long messages, such as ones that include stack text. I prefer to react to the actual refusal. SaveLog tries the write inside a loop. When SetLocal throws, it removes the oldest half of the list with RemoveAt(0), rounding the count down, and tries again. Halving keeps the number of retries small even for a long list. The newest entry sits at the end and is never dropped. If the list is down to that one entry and the write still fails, for example because storage is turned off altogether, the loop gives up quietly. In that case the previously stored value stays as it was. Reporting must not throw, and a failed save is better than a second exception.

The ping now runs whether or not the entry was stored. Today a storage failure prevents it, which is backwards, because the server copy matters most exactly when the local copy cannot be kept. The comment above the ping currently talks about "each saved entry", so I reword it to say every entry is sent, whether or not it was stored. Nothing else in SaveLog changes. The Snsb.Halt check, the entry keys t, d, i, e, u, m and b, the key name built from the log name plus "-Log" and the ping item ErrorLogName all stay the same, so the stored format and what the server receives do not move.

GetErrorLogsAw shrinks to a single call, completing the await with the helper's result for ErrorLogName plus "-Log". Its comment changes to say the list may be empty and holds only object entries. The behaviour for a non-array value stays the same: it is removed and an empty list is delivered. The visible differences are that an array value now arrives filtered and that a read which throws now gives an empty list instead of an exception. The file header describes SaveLog and GetErrorLogsAw, so I update it to mention that a bad stored value is replaced, that old entries are dropped when storage refuses the list, and that the reader skips entries that are not objects.

Take a stored value of "abc" under "Error-Log" and a call to Error("MyEx", "job9 error", "caller"). Today the cast lets the string through and list.Add most likely throws. The exception escapes SaveLog and then Error, so the caller never gets its exception back and no ping is sent. With the helper, "abc" is removed and the list starts empty. The new entry is stored as a list of one, the ping goes out, and Error returns the exception as before. Calling logException on it afterwards still does nothing, because mylogged is set before SaveLog runs.

Now take a stored list of 400 valid entries and a storage quota that is already full. Today SetLocal throws with 401 entries and the entry is lost. With the loop, the first write fails and 200 entries are removed, leaving 201. If that fits it is stored, with the new entry last. If not, 100 more go, and so on down to a single entry. Starting from `[null, 5, {m:"a"}]`, GetErrorLogsAw used to deliver all three values and now delivers just the one object.

A test should put a string under "Error-Log", call error, and check that the stored list has exactly one entry whose m holds "job9 error". A second test should store an array with null and non-object items and check that the log view's await receives only the object entries. A third should use a storage stub that throws on writes above a given size and check that SaveLog returns normally, that the newest entry survives and that the ping is still sent. The existing test that calls error and then logException should pass unchanged.

@@ -3,8 +3,10 @@
  * as already reported, show it through Inform.RawError and store it with SaveLog, then return it
  * to the caller without throwing it. LogException reports exceptions that were made some other way
  * and marks them, so a second call on the same exception does nothing. SaveLog adds entries to a
- * list kept in local storage under the log name plus "-Log" and also pings the server;
- * GetErrorLogsAw reads that list back for the Error log. A stored flag can make reporting pause in
+ * list kept in local storage under the log name plus "-Log" and also pings the server; a stored
+ * value that is not a list is replaced, and when storage refuses the list the oldest entries are
+ * dropped until it fits. GetErrorLogsAw reads that list back for the Error log, leaving out
+ * entries that are not objects. A stored flag can make reporting pause in
  * the debugger, and Snsb.Halt turns off LogException and SaveLog.
  */
 using System;
@@ -125,6 +127,39 @@
                 }
         } //LogException
 
+        /// <summary>
+        /// Reads a stored log list. A value that cannot be read or is not an array, including a
+        /// missing one, is removed and gives an empty list; entries that are null or not objects
+        /// are left out, so every entry returned can be read as LogData. The result is always a
+        /// new list, so filtering does not change what is stored.
+        /// </summary>
+        static List<LogData> ReadLogList(string storageDataName)
+        {
+            object stored;
+            try
+            {
+                stored = Storage.GetLocal(storageDataName);
+            }
+            catch
+            {
+                stored = null;
+            }
+
+            var list = new List<LogData>();
+            if (!jQuery.IsArray(stored))
+            {
+                Storage.RemoveLocal(storageDataName);
+                return list;
+            }
+
+            foreach (LogData entry in (List<LogData>) stored)
+            {
+                // A null entry also has script type "object", so it is tested on its own.
+                if (entry != null && Type.GetScriptType(entry) == "object") list.Add(entry);
+            }
+            return list;
+        } //ReadLogList
+
         [PreserveName]
         [PreserveCase]
         public static void SaveLog(string log, string msg)
@@ -147,27 +182,40 @@
                                    );
  
             var storageDataName = log + "-Log"; 
-            // A missing list starts out empty; the whole list is read, extended by one entry and
-            // written back.
-            var list = (List<LogData>) Storage.GetLocal(storageDataName) ?? new List<LogData>();
+            // A missing or unusable list starts out empty; the whole list is read, extended by one
+            // entry and written back.
+            var list = ReadLogList(storageDataName);
             list.Add(logEntry);
-            Storage.SetLocal(storageDataName, list);
+            // When storage refuses the list, most likely because its quota is full, the oldest
+            // half of the entries is dropped and the write is tried again. The new entry is last
+            // and always kept; if even it alone cannot be stored, the entry is given up rather
+            // than letting error reporting throw.
+            while (true)
+            {
+                try
+                {
+                    Storage.SetLocal(storageDataName, list);
+                    break;
+                }
+                catch
+                {
+                    if (list.Count <= 1) break;
+                    int drop = list.Count / 2;
+                    for (int k = 0; k < drop; k++) list.RemoveAt(0);
+                }
+            }
     
-            // Each saved entry is also sent to the server through Snsb.Ping under the Error item.
+            // Each entry, whether or not it could be stored, is also sent to the server through
+            // Snsb.Ping under the Error item.
             Snsb.Ping(ErrorLogName, msg);
         } //SaveLog
 
         public static void GetErrorLogsAw(Await awp)
         {
-            List<LogData> errLogs = (List<LogData>) Storage.GetLocal(ErrorLogName + "-Log");
             // A stored value that is not an array, including a missing one, is removed, so the
-            // await always completes with a list, which may be empty.
-            if (!jQuery.IsArray(errLogs)) {
-                                     errLogs = null;
-                                     Storage.RemoveLocal(ErrorLogName + "-Log");
-            }
-
-            awp.Done(errLogs ?? new List<LogData>());
+            // await always completes with a list, which may be empty and holds only entries that
+            // are objects.
+            awp.Done(ReadLogList(ErrorLogName + "-Log"));
         } //GetErrorLogsAw
     } //LocalExceptions
 
